The main window keeps the per-view bookkeeping for its three web views (Normal, Expert, Order) spelled out by hand in several places. Hiding every host and showing the chosen one, mapping the current view to a navigation source, and disposing the controls on shutdown each repeat the same three-way pattern. The duplication makes the view-switching code longer than it needs to be, and any future view or rename has to be applied in several spots. I want that logic consolidated so each rule lives in one place. Switching, query handling and shutdown must behave exactly as they do today.

The window holds three parallel pairs of fields: webBrowserNormal/hostNormal, webBrowserExpert/hostExpert and webBrowserOrder/hostOrder. Several methods spell out the three members by hand. SetCurrentWebView writes Hidden to each host on its own line and then runs a switch over the requested view to make one host Visible. That switch is the same mapping GetCurrentWebHost already holds. HandleUrlQuery opens with its own switch over CurrentWebView to derive a nullable NavigationSource. ShutDownWebBrowser has three copies of the same null check around Dispose.

The real cause is that the view-to-host mapping is written twice, once in SetCurrentWebView and once in GetCurrentWebHost, and the "all three" lists are written out wherever they are needed. Nothing is broken today, but the code is harder to read, and every change to the set of views has to touch each copy.

For SetCurrentWebView, I assign CurrentWebView first and then ask GetCurrentWebHost for the host to make visible. The host is then chosen by the single existing switch. If the requested value matches none of the three cases, GetCurrentWebHost returns null and no host becomes visible, which is exactly what the old switch did when none of its cases hit. Hiding the hosts becomes a loop over a small property that returns the three host fields in Normal, Expert, Order order. ShutDownWebBrowser gets the same treatment through a matching property for the three controls, and keeps its per-item null check.

Both properties must be computed on every access and not captured once. The fields are null until SetupWebBrowser runs, and AddWebView fills them through ref parameters. An array built at construction time would hold nulls forever. A getter that builds a fresh array from the current field values avoids that. Three-element arrays are cheap, and these paths run on view switches and at shutdown, not in tight loops.

I considered giving the mapping helpers a WebView parameter, such as host-for-view and control-for-view, with the "current" getters calling them. That would keep a second switch per lookup and would add public-looking surface that nothing outside needs. Going through CurrentWebView is enough, because SetCurrentWebView is the only place that needs a host for a view other than the current one, and it can set the current view first. I also rejected enumerating the WebView enum to build the lists. I can't be sure that enum has only these three members, and the explicit field list is clearer.

The NavigationSource switch in HandleUrlQuery moves into a private GetCurrentNavigationSource helper placed next to GetCurrentWebHost and GetCurrentWebControl. The three lookups keyed on CurrentWebView then sit together. The helper returns null when nothing matches, as the local variable did. The HandleUrlQuery doc comment says the source "stays null if no case matches". I reword it so it no longer describes a local switch but still states the null result. The rest of HandleUrlQuery, including the checks against NavigationSource.Expert and HasValue, is untouched.

One behavioural detail needs care. In SetCurrentWebView, CurrentWebView is now assigned before the chosen host is shown, not after. The old value is still captured in `old` at the top, so the log line "changed webview from X to Y" reads the same. Setting Visibility on a WindowsFormsHost probably triggers only layout, and the LoadingFrame handlers that read CurrentWebView come from navigation, not visibility changes. So the earlier assignment should not be observable. The doc comment's "The hosts must already exist" still holds, because the loop dereferences each host just as the three explicit lines did.

Here is an example. With CurrentWebView at Normal, SetCurrentWebView(WebView.Expert) today hides all three hosts, makes hostExpert visible, sets CurrentWebView to Expert and logs "changed webview from Normal to Expert". Under the new lines it hides the same three hosts, sets CurrentWebView to Expert, gets hostExpert from GetCurrentWebHost, makes it visible and logs the same message. A second example is a query "function=x" arriving while the Order view is current. Both versions pass NavigationSource.Order into the dispatch. At shutdown before SetupWebBrowser has run, all three controls are null, so nothing is disposed and WebCore.Shutdown still runs. Afterwards they are disposed in Normal, Expert, Order order, as before.

Callers are unaffected. They reach the window through Instance and use NavigateToFile, NavigateToStartPage, ShowLoginWindow, ReloadWebControls, the overlay close methods and the static QueryFromUrlString. None of those signatures change, and the only additions are private. CloseOverlayControl re-applies SetCurrentWebView(CurrentWebView) and ends up with the same visible host. System.Collections.Generic is already imported for IEnumerable, so no new using is needed.

A test should pin down three things. After each SetCurrentWebView call, exactly the requested host is Visible and the other two are Hidden. Re-applying the current view leaves it visible. HandleUrlQuery derives Normal, Expert or Order from the current view.

@@ -72,6 +72,13 @@
         private WindowsFormsHost hostOrder;
 
         /// <summary>
+        /// The three hosts and controls in Normal, Expert, Order order. They are read from the
+        /// fields on every access, so the entries are null until SetupWebBrowser has run.
+        /// </summary>
+        private IEnumerable<WindowsFormsHost> AllWebHosts { get { return new[] { hostNormal, hostExpert, hostOrder }; } }
+        private IEnumerable<WebControl> AllWebControls { get { return new[] { webBrowserNormal, webBrowserExpert, webBrowserOrder }; } }
+
+        /// <summary>
         /// Selects the control and host that GetCurrentWebControl and GetCurrentWebHost return, and
         /// therefore the view that Navigate drives.
         /// </summary>
@@ -266,26 +273,15 @@
 
         /// <summary>
         /// Clears the current control's cache and maps CurrentWebView to a NavigationSource, which
-        /// stays null if no case matches. It then dispatches on the "function" argument.
+        /// is null if CurrentWebView matches none of the views. It then dispatches on the
+        /// "function" argument.
         /// </summary>
         private void HandleUrlQuery(string query)
         {
             Log.WriteLine(query);
             ClearCurrentCache();
 
-            NavigationSource? navigationSource = null;
-            switch (CurrentWebView)
-            {
-            case WebView.Normal:
-                navigationSource = NavigationSource.Normal;
-                break;
-            case WebView.Expert:
-                navigationSource = NavigationSource.Expert;
-                break;
-            case WebView.Order:
-                navigationSource = NavigationSource.Order;
-                break;
-            }
+            NavigationSource? navigationSource = GetCurrentNavigationSource();
 
             // The query has already been unescaped by QueryFromUrlString.
             // "function=x&product=p1&flag" yields {function: x, product: p1}, because pairs
@@ -969,24 +965,15 @@
         {
             WebView old = CurrentWebView;
 
-            hostNormal.Visibility = System.Windows.Visibility.Hidden;
-            hostExpert.Visibility = System.Windows.Visibility.Hidden;
-            hostOrder.Visibility = System.Windows.Visibility.Hidden;
-
-            switch (current)
-            {
-            case WebView.Normal:
-                hostNormal.Visibility = System.Windows.Visibility.Visible;
-                break;
-            case WebView.Expert:
-                hostExpert.Visibility = System.Windows.Visibility.Visible;
-                break;
-            case WebView.Order:
-                hostOrder.Visibility = System.Windows.Visibility.Visible;
-                break;
+            foreach (var host in AllWebHosts) {
+                host.Visibility = System.Windows.Visibility.Hidden;
             }
 
             CurrentWebView = current;
+            var currentHost = GetCurrentWebHost();
+            if (currentHost != null) {
+                currentHost.Visibility = System.Windows.Visibility.Visible;
+            }
             Log.WriteLine("changed webview from " + old + " to " + CurrentWebView);
         }
 
@@ -1018,6 +1005,25 @@
                 return webBrowserExpert;
             case WebView.Order:
                 return webBrowserOrder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps CurrentWebView to the matching NavigationSource, or null when it matches none of
+        /// the three views.
+        /// </summary>
+        private NavigationSource? GetCurrentNavigationSource()
+        {
+            switch (CurrentWebView)
+            {
+            case WebView.Normal:
+                return NavigationSource.Normal;
+            case WebView.Expert:
+                return NavigationSource.Expert;
+            case WebView.Order:
+                return NavigationSource.Order;
             }
 
             return null;
@@ -1133,14 +1139,10 @@
         /// </summary>
         private void ShutDownWebBrowser()
         {
-            if (webBrowserNormal != null) {
-                webBrowserNormal.Dispose();
-            }
-            if (webBrowserExpert != null) {
-                webBrowserExpert.Dispose();
-            }
-            if (webBrowserOrder != null) {
-                webBrowserOrder.Dispose();
+            foreach (var webBrowser in AllWebControls) {
+                if (webBrowser != null) {
+                    webBrowser.Dispose();
+                }
             }
 
             WebCore.Shutdown();
